The Windows Update service is restarted for a scan, and afterwards it is only put back if it had been disabled. A service that is enabled but stopped before the scan is therefore left running once the scan is over, so the machine ends up in a different state from the one we found. Callers should be able to ask, when they begin a scan, for a service that was stopped beforehand to be stopped again at the end, with its startup type left alone. Callers that do not ask must get today's behaviour.

The runner exists to prepare the Windows Update service for a scan and to undo that preparation when it is disposed. Today it remembers exactly one fact, `_disableWindowsUpdateServiceAfterScan`, which is true only when the constructor switched the start type from Disabled to Manual. The field's own comment says that in every other case Dispose leaves the service as it is. The restart, however, also starts a service that was merely idle, and nothing records that.

Take a service whose start type is Manual and whose status is Stopped. `EnsureServiceIsEnabled` has nothing to change, so the flag is false. The restart starts the service, the scan runs, and Dispose skips its only branch. The service went in Stopped and, if the start succeeded, comes out Running. Manual is a common start type for this service, so this is probably an ordinary case and not an exotic one.

The missing piece is the state before the restart, so that is what I need to capture. The constructor already holds a `ServiceController` before the restart happens, which makes it the right place to look. I read the status first, ahead of the enabling step, so the observation clearly belongs to the untouched service. Reading it any later than the restart would be useless, because by then the service normally reports Running whatever it was doing earlier.

I want this to be a choice and not the new default. While a scan runs, something else on the machine may begin using the same service, and stopping it at the end could interrupt that work. Only the caller knows whether a tidy machine matters more. The patch scan module calls `RunWindowsUpdateService()` without arguments inside a using statement, so an optional boolean, `stopAgainIfStopped`, defaulting to false, keeps that call compiling and keeps its result. The status check sits behind the `&&`, so a caller that does not opt in does not even trigger the extra status read in the constructor.

One alternative is to widen the existing flag so that it covers both situations. That would be wrong, because the branch it guards also sets the start type to Disabled, and a Manual or Automatic service must never end up Disabled merely because it was idle. Two separate facts need two separate fields. The other alternative is to let the caller stop the service itself after the using block, but then the caller would have to inspect the status beforehand and handle exceptions from the scan, which is precisely what the disposable is for.

In Dispose the new case is an `else if` after the disabling branch. If a service was both Disabled and Stopped and the caller opts in, both fields are true, but the first branch already stops the service and then disables it, so a second stop would add nothing. The new branch only stops the service, with the same five-minute timeout the disabling branch uses, and it writes its own log line explaining why. It does not touch the start type, since this runner never changed it in that case.

What counts as stopped needs a decision. Stopped obviously qualifies, and I include StopPending as well, because a service that is already shutting down was on its way to Stopped without us. Paused does not qualify: stopping it afterwards would not return it to Paused, so I would be replacing one wrong end state with another. StartPending does not qualify either, because somebody evidently wanted the service up. A small helper, `IsStoppedOrStopping`, holds that rule and the reason for it.

With the new lines, the Manual and Stopped service gives two outcomes. When `stopAgainIfStopped` is true, `_stopWindowsUpdateServiceAfterScan` becomes true and Dispose asks the service to stop, while the start type stays Manual. When the argument is omitted, the field is false and the service is left running, as now. An Automatic service that is Running at the beginning gives false for both fields even when the caller opts in, so Dispose leaves it alone.

The stop at the end is best effort. The new branch ignores the result of `StopService`, just as the disabling branch does, so a service that refuses to stop does not turn a finished scan into a failure. One corner still has to be checked: if the service is still starting when the runner is disposed, the stop may be skipped and the service may come up afterwards. A scan normally gives it plenty of time to leave that state, so I accept this and do not add more waiting.

Several comments also need to follow: the file header, the field summary that promises Dispose leaves everything else as it is, and the summary on the public method. Tests need a real service or a seam around `ServiceController`, so I would pin down the combinations on a test machine: Manual and Stopped with and without the option, Automatic and Running with the option, and Disabled with the option, which must still end up Disabled. A scan that throws inside the using block should also leave an initially stopped service stopped when the option is set.

@@ -2,8 +2,10 @@
  * Manages the Windows Update service around a scan. RunWindowsUpdateService returns a disposable
  * runner whose constructor switches a disabled service to Manual, remembers that, and then
  * restarts the service. Disposing the runner stops the service and sets it back to Disabled only
- * when the constructor enabled it. Stops and starts wait with timeouts and log failures instead of
- * throwing, and start types are changed through the WMI Win32_Service ChangeStartMode method.
+ * when the constructor enabled it. On request, a service that was enabled but stopped before the
+ * scan is stopped again as well, with its start type left alone. Stops and starts wait with
+ * timeouts and log failures instead of throwing, and start types are changed through the WMI
+ * Win32_Service ChangeStartMode method.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +27,27 @@
         private class WindowsUpdateServiceRunner : IDisposable
         {
             /// <summary>
-            /// True only when this runner changed the start type from Disabled to Manual; otherwise
-            /// Dispose leaves the service as it is.
+            /// True only when this runner changed the start type from Disabled to Manual. Dispose
+            /// then stops the service and disables it again.
             /// </summary>
             private bool _disableWindowsUpdateServiceAfterScan;
 
+            /// <summary>
+            /// True only when the caller asked for it and the service was stopped before this
+            /// runner restarted it. Dispose then stops the service but keeps its start type. If
+            /// neither flag is set, Dispose leaves the service as it is.
+            /// </summary>
+            private bool _stopWindowsUpdateServiceAfterScan;
+
             ///<summary>Set the necessary state for the "Windows Update" scanning</summary>
-            public WindowsUpdateServiceRunner()
+            public WindowsUpdateServiceRunner(bool stopAgainIfStopped)
             {
                 using (ServiceController sc = new ServiceController(Consts.ServiceConsts.WindowsUpdateServiceName, Environment.MachineName))
                 {
+                    // The status has to be read before the restart, which starts the service and
+                    // so hides whether it was stopped.
+                    _stopWindowsUpdateServiceAfterScan = stopAgainIfStopped && IsStoppedOrStopping(sc);
+
                     // Enabling comes before the restart, because Windows refuses to start a
                     // disabled service.
                     _disableWindowsUpdateServiceAfterScan = EnsureServiceIsEnabled(sc);
@@ -57,15 +70,29 @@
                     }
                     ChangeWindowsUpdateServiceStartType(ServiceStartMode.Disabled);
                 }
+                else if (_stopWindowsUpdateServiceAfterScan)
+                {
+                    _log.Info($"Stopping '{Consts.ServiceConsts.WindowsUpdateServiceDisplayName}' service again because it was not running before the scan.");
+                    using (var sc = new ServiceController(Consts.ServiceConsts.WindowsUpdateServiceName))
+                    {
+                        // The start type was never changed here, so stopping is the whole undo step.
+                        StopService(sc, timeout: TimeSpan.FromMinutes(5));
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The caller owns the returned runner and must dispose it to undo a temporary enabling.
+        /// The caller owns the returned runner and must dispose it to undo a temporary enabling or,
+        /// if requested, a temporary start.
         /// </summary>
-        public static IDisposable RunWindowsUpdateService()
-        {
-            return new WindowsUpdateServiceRunner();
+        /// <param name="stopAgainIfStopped">
+        /// Whether disposing the runner also stops a service that was enabled but stopped before the
+        /// scan. By default such a service is left running.
+        /// </param>
+        public static IDisposable RunWindowsUpdateService(bool stopAgainIfStopped = false)
+        {
+            return new WindowsUpdateServiceRunner(stopAgainIfStopped);
         }
 
         /// <summary>Restarts the Windows Update service.</summary>
@@ -103,6 +130,15 @@
             return false;
         }
 
+        /// <summary>Checks whether the service is stopped or already shutting down.</summary>
+        private static bool IsStoppedOrStopping(ServiceController sc)
+        {
+            // Paused does not count, because stopping the service after the scan would not bring
+            // it back to that state.
+            var status = sc.Status;
+            return status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending;
+        }
+
         /// <summary>Stops the service pointed to by the service controller.</summary>
         /// <returns>Returns whether the service has stopped or not.</returns>
         private static bool StopService(ServiceController sc, TimeSpan timeout)
